After a note is loaded by its id, the caller cannot tell whether a row was really found. When nothing matches, the object still takes the requested id and keeps whatever values it held before, so it looks like a loaded note. Callers should be able to ask the note whether its last load found its row. What loading does to the existing values should stay the same.

ServerLoad copies the columns into the object only when the dataset holds exactly one row, and then assigns the requested Guid to ID in every case. It returns void, and nothing it sets records which way it went. A missing row therefore leaves an object with a valid-looking ID and fields that did not come from that row. The caller can only guess from the contents, and an empty note text is a poor hint because a stored note may well be empty too.

Two loads on the same object show it. Say the first, for id A, finds a row with poradoveCislo 3 and poznamka "Termin", and the second, for id B, finds none. Under the present lines the object ends up with ID B, order number 3 and the text "Termin", exactly as if B were a real note with A's contents. With my change those values are the same, but NactenoZDatabaze is true after the first load and false after the second. If two rows came back for B, it would also be false, because the fields are not filled then either.

I considered throwing when no row is found, or leaving ID alone in that case. Both would change what existing callers get, and some of them probably load an id that has no row yet and then fill the note in. Returning a bool is not open to me because ServerLoad is an override with a fixed signature. A read-only property beside the column properties adds the answer without disturbing anyone. I don't put it behind an access check by column name, since it describes the load and matches no column.

The flag is cleared before LoadDataset is called and set only after the last column has been copied. If the query throws, or a value fails to convert halfway through, a reused object doesn't keep a true from an earlier load. The flag speaks only about loading: filling in a fresh note and saving it leaves it false until the note is loaded, and the property's summary says so to avoid it being read as "exists in the table".

The class is probably serialized when it travels between server and client, so the flag has to be an ordinary serialized field; marking it as non-serialized would lose the answer on the way. I mark it as an optional field so that data written without it can still be read, in which case it comes out as false. A test should pin down one matching row, no row, a hit followed by a miss on the same object, and a load that throws after a hit. It should also check that ID equals the requested Guid after a miss, because that behaviour is meant to stay.

@@ -18,6 +18,11 @@
         private DBString  poznamka;
         private DBInt     lastVersion;
 
+        // Travels with the serialized object; data written without this field still deserializes
+        // and then reads as false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool      nactenoZDatabaze;
+
         public cPoznamka(DBGuid sId) : base(sId)
         { }
 
@@ -30,9 +35,14 @@
 
         public override void ServerLoad(string Guid)
         {
+            // Cleared first, so that a load which fails or finds nothing does not keep the result
+            // of an earlier one.
+            nactenoZDatabaze = false;
+
             DataSet ds = LoadDataset(Guid);
             // Fields are filled only when exactly one row comes back. The assignment after the
-            // block still sets ID to the requested Guid in every case.
+            // block still sets ID to the requested Guid in every case, so nactenoZDatabaze is what
+            // tells a loaded note from a missing one.
             if (ds.Tables[0].Rows.Count == 1)
             {
                 poradoveCislo = (DBInt)ds.Tables[0].Rows[0]["poradoveCislo"].ToString();
@@ -40,6 +50,7 @@
                 this.ID = ds.Tables[0].Rows[0]["id"].ToString();
                 this.EProjekt_ID = (DBString)ds.Tables[0].Rows[0]["eProjekt_ID"].ToString();
                 lastVersion = (DBInt)ds.Tables[0].Rows[0]["lastVersion"].ToString();
+                nactenoZDatabaze = true;
             }
             this.ID = Guid;
         }
@@ -71,6 +82,17 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the last ServerLoad found exactly one row and filled the note from it. False
+        /// before any load, and after a load that found no row or more than one; the note then
+        /// carries the requested ID, but its other values do not come from that row. Saving the
+        /// note does not change it. It belongs to no column, so no column access check applies.
+        /// </summary>
+        public bool NactenoZDatabaze
+        {
+            get { return nactenoZDatabaze; }
+        } // bool
 
         public DBInt PoradoveCislo
         {
